Resection goes wrong when the two points whose distances are found first project to the same place on another point's image ray, as with control points placed symmetrically around a vertical camera. That point's distance then becomes NaN or rounding noise, although the data usually still fix it. Both algorithms should give a usable distance there, and leave every well-conditioned point's distance unchanged.

Both solvers finish the same way. Once two distances are known, every other one comes from subtracting two laws of cosines, which cancels the squared unknown and leaves a quotient. Its denominator is twice the difference between DX[count] * teta[count, i] and DX[count2] * teta[count2, i], the projections of the two reference points onto ray i. When those projections coincide, the two equations are the same equation, so numerator and denominator vanish together. Nothing tests for this, and the quotient goes straight into the distance array. From there it probably spoils the whole fitted orientation, since every distance is likely to feed it.

A small case shows it. Take the camera at the origin and references at (3, 0, 4) and (-3, 0, 4), each at distance 5, with a third point at (0, 0, 7). Both cosines are 0.8 and both squared ground distances are 18, so the present line computes 0 / 0, which is NaN. With distances estimated numerically it is more likely one rounding error divided by another, which is finite and harder to notice.

Choosing another reference pair is the obvious cure, but it fails on flat ground with a control point directly below a vertical camera: every other ground point then projects to the same place on that ray, so no pair separates them. The equation for one reference is still valid, though, and it is a quadratic with roots h ± half, where h is the projection. In the example h is 4 and half is 3, giving 1 and 7. A further point at (12, 0, 5), distance 13, solved by the ordinary quotient, decides: its law of cosines is off by 12 for 1 and by 0 for 7, so 7 is taken. For a point at (0, 0, 4) the root term is zero and both candidates are 4, so the flat case needs no arbiter at all.

The ordinary points therefore go first, by the same formula, and the degenerate ones are settled afterwards against every distance already found. I treat a difference of at most 1e-6 of the first reference distance as degenerate. That is tight on purpose: anything above it keeps the value it gets now, while noisy images that are only nearly symmetric stay as sensitive as they are. The quantity under the root is clamped at zero, because rounding can push a double root slightly negative, and a near root that is not positive is never accepted. If no other point tells the roots apart, the farther one is used; that is a real ambiguity in the data, and the result is at least finite.

Since the two solvers carry the same quotient, one shared routine should serve both, and the summary on SvdResection has to mention the exception. Callers already compare the recovered orientation with the true camera to 1e-3 for a chosen algorithm, and that has to keep holding. A new test should pin a flat, symmetric layout with a point right under the camera, and one with a raised centre point, checking for finite residuals and the right centre. Whether the first two accepted points really are the symmetric pair in such a layout still has to be checked when picking the coordinates.

@@ -210,7 +210,8 @@
         /// Finds the first point whose resultant passes CheckResultant, then a second such point,
         /// and takes square roots as their distances. Every other distance comes from the law of
         /// cosines D[c, i] = a² + x² − 2ax·cos. Subtracting this equation for c = count and c =
-        /// count2 cancels x². Throws when n is exactly four or when no two points pass.
+        /// count2 cancels x²; CompleteDistances also covers the points where it cancels x as well.
+        /// Throws when n is exactly four or when no two points pass.
         /// </summary>
         private static double[] SvdResection(double[,] D, double[,] teta, int n)
         {
@@ -247,15 +248,45 @@
                 if (count2 >= n) throw new Exception("The Resection Parameters cannot be affordably calculated");
             }
 
+            CompleteDistances(D, teta, DX, count, count2);
+
+            return DX;
+        }
+
+        /// <summary>
+        /// Fills the distances that are still zero in DX from those of points a and b. The
+        /// difference of their laws of cosines is linear in the unknown, but it is empty when a and
+        /// b project to the same place on ray i. Such a point gets the root of the equation for a
+        /// alone that agrees best with the distances already found.
+        /// </summary>
+        private static void CompleteDistances(double[,] D, double[,] teta, double[] DX, int a, int b)
+        {
+            int n = DX.Length;
             for (int i = 0; i < n; i++)
             {
-                if (i == count || i == count2) continue;
-                // Example: D[count2, i] 5, D[count, i] 3, DX[count] 2, DX[count2] 1, and both
-                // cosines 0.5 give (5 − 3 + 4 − 1) / (2 − 1) = 5.
-                DX[i] = (D[count2, i] - D[count, i] + DX[count] * DX[count] - DX[count2] * DX[count2]) / (2 * DX[count] * teta[count, i] - 2 * DX[count2] * teta[count2, i]);
-            }
-
-            return DX;
+                if (i == a || i == b) continue;
+                double diff = DX[a] * teta[a, i] - DX[b] * teta[b, i];
+                if (Math.Abs(diff) <= 1e-6 * DX[a]) continue;
+                // Example: D[b, i] 5, D[a, i] 3, DX[a] 2, DX[b] 1, and both cosines 0.5 give
+                // (5 − 3 + 4 − 1) / (2 · 0.5) = 5.
+                DX[i] = (D[b, i] - D[a, i] + DX[a] * DX[a] - DX[b] * DX[b]) / (2 * diff);
+            }
+
+            for (int i = 0; i < n; i++)
+            {
+                if (DX[i] != 0) continue;
+                double h = DX[a] * teta[a, i];
+                // Rounding can make a double root slightly negative under the square root.
+                double half = Math.Sqrt(Math.Max(0, D[a, i] - DX[a] * DX[a] + h * h));
+                double near = h - half, far = h + half, misfit = 0;
+                for (int r = 0; r < n; r++)
+                {
+                    if (DX[r] == 0) continue;
+                    double p = 2 * DX[r] * teta[r, i], c = DX[r] * DX[r] - D[r, i];
+                    misfit += Math.Abs(near * near - p * near + c) - Math.Abs(far * far - p * far + c);
+                }
+                DX[i] = near > 0 && misfit < 0 ? near : far;
+            }
         }
 
         /// <summary>
@@ -282,11 +313,7 @@
                         Dx[count] = Math.Sqrt(D[count, i] / (1 + val * val - 2 * val * teta[count, i]));
                         Dx[i] = val * Dx[count];
 
-                        for (int j = 0; j < n; j++)
-                        {
-                            if (j == count || j == i) continue;
-                            Dx[j] = (D[i, j] - D[count, j] + Dx[count] * Dx[count] - Dx[i] * Dx[i]) / (2 * Dx[count] * teta[count, j] - 2 * Dx[i] * teta[i, j]);
-                        }
+                        CompleteDistances(D, teta, Dx, count, i);
                         return Dx;
                     }
                 }
